Clicking the paid auto-fight button more than once before the server answers sends several start requests and deducts the cost locally each time. It can also charge a balance that has dropped since the panel opened. Each visit to the panel should send at most one start request, and a paid start should never overdraw the balance.

When the panel opens, OnInit sets whether btnAuto is interactable from MoneyData.Instance.GetMoney() >= AUTOFIGHT_COST. That check is never repeated. OnBtnAutofight itself does no checking. It calls CostMoney, sends SendAutofight(false) and shows the waiting popup, and the button stays enabled. The waiting popup probably covers the panel, but nothing in the handlers enforces that. A second click that gets through before on_S2C_AutoFightStart arrives charges the cost again and sends a second request. If money was spent after OnInit, the click also charges a balance that no longer covers the cost. OnBtnFreeAutofight has the same repeat problem, though it costs nothing.

I want a per-panel flag that is set when a request goes out and cleared in OnBtnClose. on_S2C_AutoFightStart, btnClose, btnOut and the shop link all go through OnBtnClose, so every way the panel closes resets the flag, and a later visit starts clean. I could instead set btnAuto.interactable = false after a click, but that does not cover btnFreeAuto. It also leaves the state of the button to whatever OnInit does next time. A flag guards both handlers the same way.

For the paid path I also check the balance again at click time, against the same AUTOFIGHT_COST value that gets charged. I read that value once into a local so the check and CostMoney cannot disagree. The local deduction before the server reply stays as it is, and so does the comment describing it. The free path only gets the repeat guard. A test should pin down three things: two quick paid clicks give one CostMoney and one SendAutofight, a click with too little money does nothing, and after on_S2C_AutoFightStart the flag is clear again.

Example: money 100, cost 30, two paid clicks before the reply. Today that gives a balance of 40 and two requests. Afterwards it gives 70 and one request. Example: the button was enabled at 40, but the balance has since dropped to 20. Today the click charges 30 from 20. Afterwards it returns without charging or sending.

@@ -7,6 +7,9 @@
 {
     public class UIAutoStart : UIPanel
     {
+        // Set once a start request is sent; cleared when the panel closes.
+        private bool startRequested;
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Auto/";
@@ -53,15 +56,24 @@
         private void OnBtnClose()
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
+            startRequested = false;
             CloseSelfOnly();
         }
 
         private void OnBtnAutofight()
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
+            int cost = GameConst_info.GetIntValue("AUTOFIGHT_COST");
+            // Ignore repeat clicks while a request is pending, and re-check the balance since it
+            // may have changed after OnInit.
+            if (startRequested || MoneyData.Instance.GetMoney() < cost)
+            {
+                return;
+            }
+            startRequested = true;
             // Money is deducted locally before the server replies; the waiting popup stays until
             // on_S2C_AutoFightStart closes it.
-            MoneyData.Instance.CostMoney(GameConst_info.GetIntValue("AUTOFIGHT_COST"));
+            MoneyData.Instance.CostMoney(cost);
             AutofightModel.Instance.SendAutofight(false);
             PopManager.Instance.ShowWaiting();
         }
@@ -69,6 +81,11 @@
         private void OnBtnFreeAutofight()
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
+            if (startRequested)
+            {
+                return;
+            }
+            startRequested = true;
             AutofightModel.Instance.SendAutofight(true);
             PopManager.Instance.ShowWaiting();
         }
